Restoring a saved window position handles screen changes badly. If the saved bounds touch no screen at all, for example after a second monitor has been unplugged, the placement is thrown away and the window opens at its default spot and size. If the bounds touch a screen by only a few pixels, they are restored exactly as saved, and the window can come back with its title bar out of reach. A restored window should always be draggable: keep the saved placement when its title bar is reachable, and otherwise bring the window onto the nearest screen, keeping its saved size wherever that screen allows.

Today Restore reads Left, Top, Width and Height from the key and rejects a rectangle with a non-positive width or height. It then loops over Screen.AllScreens and sets bOnScreen if any screen's WorkingArea intersects the bounds at all. If nothing intersects, it returns false without touching the form. Otherwise it applies the bounds unchanged, with a manual start position, and maximizes if the saved WindowState says so.

This test goes wrong in two directions. It is too strict for a window that was on a monitor which is no longer there. The saved size and maximized state are still good information, but all of it is discarded and the form falls back to its designer position. It is also too lenient, because one overlapping pixel counts as on screen.

Take bounds (1900, 500, 800, 600) on a single screen whose working area is (0, 0, 1920, 1040). The rectangles intersect over a strip 20 pixels wide, so the current code restores the window there. Only a sliver of its left edge shows, and there is no usable caption to drag. The same happens when the overlap is along the bottom edge: a window whose top sits at 1039 passes the test, but its caption is almost entirely below the working area.

What matters to a user is whether the caption can be grabbed, not whether some part of the window is visible. So I will replace the plain intersection test with a check on the top strip of the bounds. That strip is as high as SystemInformation.CaptionHeight, or as high as the whole window if the window is shorter. A placement counts as reachable when some single screen's working area holds that strip's full height over at least c_nMinVisible pixels of its width, a new constant of 100. A window narrower than that must have its whole width there, so that a tiny tool window is not held to a width it does not have. Rectangle.Intersect gives Rectangle.Empty when there is no overlap. Because the width and height are already known to be positive, both minimums are at least 1, so an empty intersection always fails the check.

When the check fails, I no longer return false. Instead I pick a screen with Screen.FromRectangle(bounds). WinForms returns the screen holding the largest part of the rectangle, or the nearest one when none holds any of it. I then fit the bounds into that screen's WorkingArea. The fit first shrinks the width and height to the working area if they are larger. It then moves the rectangle the shortest distance that puts it wholly inside: left becomes Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width)), and top is computed the same way. A window that is only partly off screen therefore moves as little as possible, and one stranded on a missing monitor lands at the near edge of the remaining one.

I considered two other designs the code suggests. One is to keep the intersection test and only add the rescue for the "no screen at all" case. That leaves the one-pixel case unfixed, and that is the more confusing of the two for a user. The other is to always clamp into the working area even when the window is reachable. That would quietly undo placements users choose on purpose, such as a window hanging partly over a screen edge or spanning two monitors. Clamping only unreachable placements respects deliberate positions and still guarantees a grabbable caption.

Worked through with the numbers, the first example gives a caption intersection width of 20, which is less than 100, so the placement is not reachable. The fit keeps width 800 and height 600. Left becomes Math.Max(0, Math.Min(1900, 1120)) = 1120, and top becomes Math.Max(0, Math.Min(500, 440)) = 440. The window comes back at (1120, 440, 800, 600). Top moves too, because the saved bottom at 1100 lay below the working area.

The example already in the comment was (-3000, 0, 800, 600) on one screen at the origin. Under the present lines it returns false. With a working area of (0, 0, 1920, 1040) it now becomes (0, 0, 800, 600) and Restore returns true. I will rewrite that comment so it describes the new outcome rather than the skip.

That change in return value is the one thing a caller can notice. Wholly off-screen placements now report true and are applied, where they used to report false and leave the form alone. The call in FormState ignores the result, so it simply gets a restored window. Empty or non-positive sizes, missing values and registry errors still return false as before, and the saved values and their names in the registry are untouched, so existing keys keep working. The Restore summary comment and the header comment at the top of the file both say that off-screen positions are not restored. They become false, so I will correct both, and I will add a short comment for the new constant.

A few edge cases remain. A saved maximized window on a vanished monitor now comes back maximized on the nearest screen. Its normal bounds are fitted first, so un-maximizing leaves it reachable too. If the form's MinimumSize exceeds the working area, the Bounds setter will enlarge it again and it may overhang. The caption still starts at the working area's top-left, so it stays draggable. A caption split across two side-by-side monitors, with under 100 pixels on each, counts as unreachable and is moved wholly onto the screen holding its larger part. That is a slight over-correction, but it is harmless.

Tests should pin down the fitting arithmetic with the two examples above. They should also cover a window larger than the working area, which must shrink to exactly the working area's size at its origin, and a 50-pixel-wide window, which counts as reachable only if all 50 pixels of its caption width are inside. Finally, a placement fully inside a screen must come back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Saves a form's bounds and maximized state as values under a registry key and puts them back
- * later, refusing saved bounds that are empty or lie off every screen. Registry errors are logged
+ * later, refusing saved bounds that are empty. Bounds whose title bar could no longer be reached
+ * on any screen, for example after a monitor was removed, are moved and if need be shrunk into the
+ * working area of the nearest screen. Registry errors are logged
  * through MooseOptions.AddToLog rather than thrown, and Restore then reports false.
  */
 using System;
@@ -15,6 +17,10 @@
     /// </summary>
     public class Positioning
     {
+        // How much of the title bar's width must lie in one screen's working area for a restored
+        // window to count as reachable; narrower windows need their whole width there.
+        private const int c_nMinVisible = 100;
+
         public static void Save(Form form, RegistryHive hive, string sKey)
         {
             Rectangle bounds = form.Bounds;
@@ -57,7 +63,7 @@
 
         /// <summary>
         /// Puts the form back where it was saved; returns false if nothing usable was saved.
-        /// A position that is on no screen any more is not restored.
+        /// A position whose title bar is on no screen any more is moved onto the nearest screen.
         /// </summary>
         public static bool Restore(Form form, RegistryHive hive, string sKey)
         {
@@ -80,20 +86,12 @@
                         return false;
                     }
 
-                    bool bOnScreen = false;
-                    foreach (Screen s in Screen.AllScreens)
+                    // A placement that cannot be grabbed by its title bar any more is pulled into the
+                    // nearest screen's working area: bounds (-3000, 0, 800, 600) on a single screen
+                    // whose working area is (0, 0, 1920, 1040) come back as (0, 0, 800, 600).
+                    if (!IsReachable(bounds))
                     {
-                        // One overlapping pixel with any screen's working area is enough: bounds
-                        // (-3000, 0, 800, 600) on a single 1920x1080 screen at the origin touch
-                        // nothing and are skipped.
-                        if (s.WorkingArea.IntersectsWith(bounds))
-                        {
-                            bOnScreen = true;
-                        }
-                    }
-                    if (!bOnScreen)
-                    {
-                        return false;
+                        bounds = FitToWorkingArea(bounds, Screen.FromRectangle(bounds).WorkingArea);
                     }
 
                     // Manual start position makes the form use the saved location, and bounds are
@@ -113,5 +111,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True if the top strip of bounds, as high as a caption, lies in one screen's working area
+        /// over at least c_nMinVisible pixels of its width (or all of it, for narrower windows).
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width,
+                Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+            int nMinWidth = Math.Min(bounds.Width, c_nMinVisible);
+            foreach (Screen s in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(s.WorkingArea, caption);
+                if (visible.Width >= nMinWidth && visible.Height >= caption.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shrinks bounds to fit area if they are larger, then shifts them the least distance that
+        /// puts them wholly inside it.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds, Rectangle area)
+        {
+            int nWidth = Math.Min(bounds.Width, area.Width);
+            int nHeight = Math.Min(bounds.Height, area.Height);
+            int nLeft = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - nWidth));
+            int nTop = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - nHeight));
+            return new Rectangle(nLeft, nTop, nWidth, nHeight);
+        }
     }
 }
